Blade Dash damages every enemy in a crowd equally. The thrown weapon deals the full skill damage to each enemy it passes, and the spin deals its full 1.5x to everyone in reach, so designers cannot make the skill weaker against packs without weakening it against one target. Let them choose in the Inspector, separately for the throw and the spin, how much damage is lost for each enemy already damaged in that stage, with an adjustable minimum share. When a loss is set, nearer enemies should be struck first. By default, damage and hit order must stay as they are.

Both damaging stages of this skill are flat. The spin computes one `dmg` value before its loop and hands that same value to `sufferDamageFromGamePlayer` for every enemy that passes the range test. The airborne weapon check does the same with `damage`. Nothing in either loop depends on how many enemies have already been hurt, so a pack of six takes six full hits from each stage.

The only number that shapes the spin's strength here is the 1.5 multiplier, and that is a literal in the code. Lowering it, or lowering the skill damage itself, weakens the move against a lone enemy just as much as against a crowd. What is missing is a control that depends on the number of enemies struck, and it belongs with these loops because only they know who has been hit and in what sequence.

I choose a loss per enemy already damaged, as a fraction of the full hit. The first enemy takes everything, the second takes one loss less, and so on down to a floor. A hard cap on targets would be shorter to write, but enemies past the cap would see the weapon go straight through them with no effect. A taper keeps every contact meaningful, and a high loss with a low floor comes close to a cap anyway.

The throw and the spin get separate settings because they are different hits: one travels along a line, the other surrounds the player. A designer may well want a piercing throw that fades and a spin that does not. The floor is shared, since it expresses one idea, the least a struck enemy should take, and a third pair of sliders would add little.

Take a skill damage of 33. Today the throw deals 33 to each enemy, and the spin deals 33 times 1.5 truncated, which is 49, to each enemy. With a throw loss of 0.2 and the floor at its default of 0.25, successive enemies take 33, 26, 20 and 13, and the fifth would fall to a share of 0.2 but is held at 0.25, which gives 8. Every later one also takes 8.

The spin with the same loss starts from the same 49 as now and goes 49, 39, 29, 20, then 12 from the fifth enemy on. The multiplier and its truncation are still applied first, so the taper works on the number the spin deals today. I round the tapered result instead of truncating it, because a share such as 0.6 is not exact in a float and truncation could drop a whole point from a result that should be even.

Once damage depends on position in the sequence, the sequence has to mean something. Both loops currently walk a copy of `enemyTeam` in whatever order the collection holds, which says nothing about where the enemies stand. Tapering over that order could give the full hit to a monster at the edge of the spin and a weak one to the monster beside the player. So with a loss set, the copy is sorted by distance on the XZ plane, the same measure the spin's range check uses.

For the spin the reference point is the player's physics body centre. For the throw I record that point when the weapon leaves, and do not measure from the weapon in flight. Measuring from the weapon would favour whichever enemy it happens to be closest to in that frame, possibly one further along the path. Distance from the launch point follows the direction of travel. The sort only decides between enemies reached in the same frame, as those reached in an earlier frame have already been counted.

That gives the two stages different lifetimes for their counts. A spin check is a single call, so a local counter is enough, and each call starts again from a full hit. That fits the comment there saying each call can hit the same enemy again. The flight is checked from `Update` over several frames, so its count must live in a field, and `Skill1_ThrowSword` has to reset it or the second use of the skill would open with a weakened hit.

I count only enemies for which `sufferDamageFromGamePlayer` returns true. The loops already use that result to decide on knockback, so it is the existing notion of a hit that landed. An enemy that shrugs the blow off should not soften it for those behind. The spin condition already skips enemies with `isImmuneToDamage` set, so they never reach the counter either, and the throw probably applies the same test.

The defaults need care. Both losses start at zero, and in that case the damage helper returns the value it was given and the ordering helper leaves the team's own order alone. Skipping the sort matters: reordering hits could change which enemy dies first and whatever follows from that, even with identical numbers. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should load with the taper off.

The copy of the team has a purpose of its own, as the comment in the spin says: the loop must not be disturbed if the collection changes while damage is dealt. The helper still takes `ToArray()` and fills a fresh list from it, so that protection holds for both stages. I iterate the array with an explicit `Monster` type, as the present loops do, and so need no assumption about what kind of collection `enemyTeam` is. One thing to check in play is that every monster still in the team can report its position at sort time; the spin already asks each of them for it.

Very small damage values could round to nothing. A full hit of 1 at a share of 0.25 becomes 0, which would show an impact effect and camera shake for no damage. The helper therefore never lets a positive full hit fall below 1, while a full hit of 0 stays 0. The sliders are limited to the range from 0 to 1, so a negative loss that would increase damage cannot be entered in the Inspector, and the helper treats one set from code as no loss.

A test should pin the defaults first: with both losses at zero, three enemies in reach each take the same damage, in team order. Then, with a loss of 0.2, it should check the 33, 26, 20 sequence for the throw with the nearest enemy first, the floor at the fifth enemy, and a second throw that opens at 33 again. An enemy whose hit does not land should leave the next one's damage untouched. The game's test code refers to this class by its type only, so the added fields leave it compiling as it does now.

@@ -4,10 +4,12 @@
  * methods split the move into stages: ThrowSword saves the weapon's local pose and sends it flying
  * free of the character, and GrabSword reattaches it with that saved pose, so it must follow
  * ThrowSword. The spin methods spawn effects and deal area damage. Update checks for weapon hits
- * while the weapon is airborne and keeps the spin effect at ground level under the player.
+ * while the weapon is airborne and keeps the spin effect at ground level under the player. Both the
+ * throw and the spin can be set in the Inspector to lose damage with each enemy they damage.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 using SmoothMoves;
 
@@ -24,6 +26,33 @@
     public GameObject spinAtkVFXPrefab;
     public GameObject hitVFX;
 
+    /// <summary>
+    /// Share of the full throw damage lost for each enemy the flying weapon has already damaged
+    /// during the same throw. 0 deals full damage to every enemy.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float throwDamageLossPerEnemy = 0f;
+
+    /// <summary>
+    /// Share of the full spin damage lost for each enemy already damaged by the same spin check.
+    /// 0 deals full damage to every enemy.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float spinDamageLossPerEnemy = 0f;
+
+    /// <summary>
+    /// Smallest share of the full damage that the two losses above can leave.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float lowestDamageShare = 0.25f;
+
+    /// <summary>
+    /// Where the player stood when the current throw began, and how many enemies that throw has
+    /// damaged so far. Both are set again by each Skill1_ThrowSword.
+    /// </summary>
+    private Vector3 throwStartLoc;
+    private int throwDamagedCount;
+
     private GameObject activeSpinAtkVFX;
     private GameObject activeWeaponTrailVFX;
 
@@ -87,23 +116,29 @@
     public void Skill1_CheckIfSpinAtkHitEnemy()
     {
 
-        // The spin deals 1.5 times the skill damage, truncated, e.g. 33 becomes 49.
+        // A full spin hit deals 1.5 times the skill damage, truncated, e.g. 33 becomes 49.
         int dmg =(int)((float)damage * 1.5f);
+
+        // Counts the enemies damaged by this call only, so every spin check starts with a full hit.
+        int spinDamagedCount = 0;
+        Vector3 spinCenter = skillOwnerPlayer.getLocationFromPhysicsBodyCenter ();
 
         // Loops over a copy of enemyTeam, so the loop is unaffected if the collection changes
         // while damage is dealt.
-        foreach (Monster enemy in gameScene.enemyTeam.ToArray()) {
+        foreach (Monster enemy in getEnemiesInHitOrder (spinCenter, spinDamageLossPerEnemy)) {
             // Unlike the throw, the spin does not use enemiesHitArray, so each call can hit the
             // same enemy again if it is within 3.5 units on the XZ plane.
             if (Extensions.ReturnXZLengthFromVectors (skillOwnerPlayer.getLocationFromPhysicsBodyCenter (), enemy.getLocationFromPhysicsBodyCenter ()) < 3.5f && enemy.isImmuneToDamage == false) {
 
                 gameScene.playerCamera.activateAttackHitShake ();
 
-                bool monDamaged = enemy.sufferDamageFromGamePlayer (skillOwnerPlayer, dmg);
-
-                // Knockback applies only when sufferDamageFromGamePlayer reports that the monster
-                // was damaged.
+                int spinDmg = getTaperedDamage (dmg, spinDamageLossPerEnemy, spinDamagedCount);
+                bool monDamaged = enemy.sufferDamageFromGamePlayer (skillOwnerPlayer, spinDmg);
+
+                // Knockback and the damage loss for later enemies apply only when
+                // sufferDamageFromGamePlayer reports that the monster was damaged.
                 if (monDamaged) {
+                    spinDamagedCount++;
                     enemy.activateKnockBack (GamePlayerKnockBackType.kKnockBackTypeDefault, 0);
                 }
 
@@ -144,6 +179,10 @@
 
         origSwordPos = skillOwnerPlayer.activeWeapon.localPosition;
         origSwordRot = skillOwnerPlayer.activeWeapon.localRotation.eulerAngles;
+
+        // Each throw starts again with a full hit for the first enemy it damages.
+        throwStartLoc = skillOwnerPlayer.getLocationFromPhysicsBodyCenter ();
+        throwDamagedCount = 0;
 
         float flightRange = 4;
 
@@ -192,6 +231,48 @@
 
     }
 
+    /// <summary>
+    /// Returns a copy of enemyTeam. With a damage loss set, the copy runs from the enemy nearest to
+    /// fromLoc outwards, so nearer enemies take the stronger hits. Without one, the order of
+    /// enemyTeam is kept.
+    /// </summary>
+    private List<Monster> getEnemiesInHitOrder (Vector3 fromLoc, float lossPerEnemy)
+    {
+        List<Monster> enemies = new List<Monster> ();
+
+        foreach (Monster enemy in gameScene.enemyTeam.ToArray()) {
+            enemies.Add (enemy);
+        }
+
+        if (lossPerEnemy > 0f) {
+            enemies.Sort (delegate (Monster a, Monster b) {
+                float distA = Extensions.ReturnXZLengthFromVectors (fromLoc, a.getLocationFromPhysicsBodyCenter ());
+                float distB = Extensions.ReturnXZLengthFromVectors (fromLoc, b.getLocationFromPhysicsBodyCenter ());
+
+                return distA.CompareTo (distB);
+            });
+        }
+
+        return enemies;
+    }
+
+    /// <summary>
+    /// Returns fullDamage reduced by lossPerEnemy for each enemy damaged before this one, but never
+    /// below lowestDamageShare of it.
+    /// </summary>
+    private int getTaperedDamage (int fullDamage, float lossPerEnemy, int enemiesDamagedBefore)
+    {
+        if (lossPerEnemy <= 0f || enemiesDamagedBefore == 0) {
+            return fullDamage;
+        }
+
+        float share = Mathf.Max (lowestDamageShare, 1f - lossPerEnemy * enemiesDamagedBefore);
+        int taperedDamage = Mathf.RoundToInt (fullDamage * share);
+
+        // Keeps at least 1 damage, unless the full hit deals none either.
+        return Mathf.Max (taperedDamage, Mathf.Min (fullDamage, 1));
+    }
+
     protected override void Update ()
     {
 
@@ -199,7 +280,9 @@
 
             Transform weaponT = skillOwnerPlayer.activeWeapon;
 
-            foreach (Monster enemy in gameScene.enemyTeam.ToArray()) {
+            // Enemies reached in the same frame are ranked from where the throw began, which
+            // follows the weapon's direction of travel.
+            foreach (Monster enemy in getEnemiesInHitOrder (throwStartLoc, throwDamageLossPerEnemy)) {
 
                 // Each enemy's ID is recorded on its first hit, so the flying weapon hits a given
                 // enemy at most once while that ID stays in enemiesHitArray.
@@ -215,9 +298,11 @@
 
                         gameScene.playerCamera.activateAttackHitShake ();
 
-                        bool monDamaged = enemy.sufferDamageFromGamePlayer (skillOwnerPlayer, damage);
+                        int throwDmg = getTaperedDamage (damage, throwDamageLossPerEnemy, throwDamagedCount);
+                        bool monDamaged = enemy.sufferDamageFromGamePlayer (skillOwnerPlayer, throwDmg);
 
                         if (monDamaged) {
+                            throwDamagedCount++;
                             enemy.activateKnockBack (GamePlayerKnockBackType.kKnockBackTypeDefault, 0);
                         }
 
